The table wrapper only offers single-index access to its row groups. To visit every row group, add one at the end, or empty a table, each caller has to write its own loop around the count. That loop is easy to get wrong, especially deleting in ascending order while indices shift underneath. I want the table to offer three operations directly: get all its row groups in index order, append a new row group after the last one, and remove every row group while reporting how many were actually removed. Existing methods and their behaviour must stay exactly as they are.

Today the table exposes row groups one index at a time. getTableRowGroupStructure forwards pIndex unchanged, and its own comment tells the caller to check the index against getNumTableRowGroupStructure. createTableRowGroupStructure and deleteTableRowGroupStructure also take a raw index. That is the full surface. Any code that wants a whole-table view has to pair the count call with the index call itself, and the same goes for appending or clearing.

Walking is harmless but repetitive. Clearing is the awkward case. If you loop upward from 0 and delete by index, you skip every other row group once the later ones shift down, and the loop bound goes stale as the count drops. Appending relies on knowing that the "end" position is the current count. These are properties of this container and its index-based API, so the helpers belong on the table wrapper itself and not in each caller.

For reading, I want a method that returns an array of NOXTableRowGroup in index order. It reads the count once, sizes the array from it, and fills each slot through the existing getTableRowGroupStructure. C# accepts a uint length in array creation and a uint index, so no casts are needed. The array is a snapshot: later creates or deletes don't change it. I'll say so in a comment, and I'll extend the existing hint on getTableRowGroupStructure to point at it for whole-table walks. I prefer an array over an enumerator or an indexer. An array matches the style of the class, which is plain methods that return wrappers. A lazily evaluated enumerator would also re-enter the native side in the middle of iteration, and any mutation during the walk would give confusing results.

For appending, I'll call createTableRowGroupStructure with the current count as the index. A create call that takes an index is almost certainly an insert-at-position call, and the position one past the last existing row group is the end. This assumption about the underlying create still has to be checked against its implementation. It is the same assumption a caller makes today when doing this by hand, and putting it in one place means it only needs checking once.

For clearing, I'll record the count, then delete from index count−1 down to 0. Deleting from the top keeps each remaining lower index valid throughout the loop, and the loop bound never depends on a count that is changing. The loop runs while i > 0 and deletes i − 1, which avoids uint wrap-around at zero. I don't know what the uint returned by deleteTableRowGroupStructure means, so I won't sum or interpret it. Instead I'll read the count again afterwards and return before minus after, guarded so it never underflows if the count somehow grew. That reports the number of row groups actually removed, and it stays true even if some deletes silently failed.

Take a table with three row groups. The new array method returns an array of length 3 holding the wrappers for indices 0, 1 and 2. Clearing deletes index 2, then 1, then 0, and if the count then reads 0 it returns 3. The naive upward loop a caller might write today would delete index 0, then index 1 (originally index 2), then try index 2 on a table that now has only one row group, leaving one row group behind. On an empty table the array has length 0, clearing performs no deletes and returns 0, and appending creates at index 0.

None of this touches the handler-passing pattern. Every new method goes through the existing instance methods, which pass mHandler by reference, so any writes the native side makes to the handler still land in this object. The existing methods, the constructors and the implicit conversion from NOXHandler are unchanged. The file header describes what the wrapper offers, so I'll add a sentence there about the whole-table helpers to keep it accurate.

A test should check three things. First, on a table with n row groups, the array has length n and entry i matches getTableRowGroupStructure(i). Second, appending increases the count by one and the new row group sits at the old count's index. Third, clearing returns n, leaves getNumTableRowGroupStructure at 0, and returns 0 on an already empty table.

@@ -2,6 +2,8 @@
  * Wraps a table node behind a handler and forwards each call to a static DravoTia function,
  * passing the handler by reference. Its indexed children are row groups, returned as
  * NOXTableRowGroup wrappers. intialize needs no value beyond the handler.
+ * Whole-table helpers build on the indexed calls: fetching all row groups at once,
+ * appending one after the last, and deleting all of them.
  */
 using System;
 
@@ -40,8 +42,23 @@
 
         public NOXTableRowGroup getTableRowGroupStructure(uint pIndex)
         {
-            // pIndex passes through unchanged; check it against getNumTableRowGroupStructure.
+            // pIndex passes through unchanged; check it against getNumTableRowGroupStructure,
+            // or use getTableRowGroupStructures to walk all of them.
             return DravoTia.NAXTable_getTableRowGroupStructure(ref this.mHandler, pIndex);
+        }
+
+        /** Access all RowGroups container-elements, in index order */
+
+        public NOXTableRowGroup[] getTableRowGroupStructures()
+        {
+            // The count is read once; the array is a snapshot and does not follow later creates or deletes.
+            uint lCount = this.getNumTableRowGroupStructure();
+            NOXTableRowGroup[] lRowGroups = new NOXTableRowGroup[lCount];
+            for (uint i = 0; i < lCount; i++)
+            {
+                lRowGroups[i] = this.getTableRowGroupStructure(i);
+            }
+            return lRowGroups;
         }
 
         /** Get count RowGroups container-element */
@@ -58,12 +75,35 @@
             return DravoTia.NAXTable_createTableRowGroupStructure(ref this.mHandler, pIndex);
         }
 
+        /** Create new RowGroups container-element after the last one */
+
+        public NOXTableRowGroup appendTableRowGroupStructure()
+        {
+            // The position one past the last existing row group is the current count.
+            return this.createTableRowGroupStructure(this.getNumTableRowGroupStructure());
+        }
+
         /** Deletes an existing RowGroups container-element */
 
         public uint deleteTableRowGroupStructure(uint pIndex)
         {
             // Returns the called function's uint result unchanged.
             return DravoTia.NAXTable_deleteTableRowGroupStructure(ref this.mHandler, pIndex);
+        }
+
+        /** Deletes all RowGroups container-elements */
+
+        public uint deleteAllTableRowGroupStructures()
+        {
+            // Deletes from the last index down so the lower indices stay valid, and returns how many
+            // row groups were actually removed, judged by the count before and after.
+            uint lBefore = this.getNumTableRowGroupStructure();
+            for (uint i = lBefore; i > 0; i--)
+            {
+                this.deleteTableRowGroupStructure(i - 1);
+            }
+            uint lAfter = this.getNumTableRowGroupStructure();
+            return lBefore > lAfter ? lBefore - lAfter : 0;
         }
 
         // ############ Access Inherited functionality ##################
